When the configured site code, interface code or cloud host no longer matches what the database was built for, start-up deletes the whole database file. One mistyped setting therefore destroys all local data for good. Keep the replaced database beside the new one, at most one at a time, so it can be recovered. A database never built for a real site must not displace a kept one.

CreateOrUpdateDatabase migrates the file, compares three stored values with configuration and, on any difference, calls File.Delete on DBFile. The comment there says it plainly: every table and every stored setting is lost. That suits a unit that really moved to another site, but the comparison cannot tell a move from a typing mistake. Correcting the setting afterwards only triggers a second rebuild, because by then the wrong values are the recorded ones.

The new file does have to start empty, so I leave the decision to recreate and the rebuild alone and change only what happens to the old file. Renaming it within its own folder is enough: it copies no data and leaves DBFile free for the migration that follows. I considered a timestamped name for each replacement, but on a device that would pile up files nobody clears. One fixed name, overwritten each time, limits the cost to a single old database. A setting to switch this on would need a new member on IAppSettings, and it would probably be off on exactly the unit that needs it.

The catch is that recreate is also true when there is nothing worth keeping. On a fresh file the site code reads as -1 and the interface code as -1, so a blind rename would put an empty database over a good kept one. A stored zero is similar: start-up appears to treat zero codes as unset and stop before the services run, so such a file probably holds no real data. I therefore keep the file only when both stored codes are above zero, and delete it otherwise as today. That means holding the stored codes in locals, so all three settings are now read every time instead of stopping at the first difference.

Take stored codes 12 and 3 with configuration changed to 14 and 3. Today the file is deleted and its contents are gone. With the change it becomes DBFile plus ".previous", and a new file is built for 14. If configuration is instead set to 0 by mistake, the database for 12 is kept and a file marked 0 is built; setting 12 again deletes that one, and the kept database survives. A fresh file, reading -1 and -1, is deleted as before.

File.Move throws if its source is missing, where File.Delete does nothing, but positive stored codes must have come from an existing file, so the move is reached only when there is one. The rename happens after the first scope is disposed, just as the deletion does. It still has to be checked whether the database engine leaves companion files next to DBFile, since those would not travel with it. A test should pin the three cases above, that an older kept file is overwritten, and that matching values touch neither file.

@@ -232,13 +232,15 @@
 
         /// <summary>
         /// Migrates the schema; when the stored site code, interface code or cloud host differs
-        /// from configuration (or none is stored yet), deletes the file and rebuilds it.
+        /// from configuration (or none is stored yet), replaces the file with a rebuilt one. A
+        /// replaced file that was built for a real site is kept beside it as DBFile + ".previous".
         /// </summary>
         internal static void CreateOrUpdateDatabase(IServiceProvider serviceProvider, IAppSettings appSettings)
         {
             // Decided inside the first scope and acted on only after that scope and its services
             // have been disposed.
             bool recreate;
+            bool keepPrevious;
             using (var scope = serviceProvider.CreateScope())
             {
                 var dbUpdater = scope.ServiceProvider.GetRequiredService<IDBUpdater>();
@@ -251,18 +253,35 @@
                 // with SiteCode 12, the stored site code reads as -1, and 12 differs from -1, so
                 // recreate is true. When all three stored values equal configuration, the file is
                 // kept.
-                recreate = settings.Value_Get(_dbSetting_SiteCode_Key, -1L) != appSettings.SiteCode
-                    || settings.Value_Get(_dbSetting_InterfaceCode_Key, -1) != appSettings.InterfaceCode
-                    || settings.Value_Get(_dbSetting_Url_Key, "") != appSettings.CloudHost;
+                var storedSiteCode = settings.Value_Get(_dbSetting_SiteCode_Key, -1L);
+                var storedInterfaceCode = settings.Value_Get(_dbSetting_InterfaceCode_Key, -1);
+                var storedUrl = settings.Value_Get(_dbSetting_Url_Key, "");
+                recreate = storedSiteCode != appSettings.SiteCode
+                    || storedInterfaceCode != appSettings.InterfaceCode
+                    || storedUrl != appSettings.CloudHost;
+                // -1 means a fresh file and 0 an unset code. The services never ran on either, so
+                // such a file must not take the place of a previous one that holds real data.
+                keepPrevious = storedSiteCode > 0 && storedInterfaceCode > 0;
             }
             if (!recreate)
                 return;
 
             _logger.LogDebug("Database Recreating");
-            // Deletes the whole file, so every table and every stored setting is lost, not only
-            // these three keys. If the file is absent this does nothing, and its folder already
+            // Either way the whole file goes, so the rebuilt database starts without any of the old
+            // tables or stored settings, not only without these three keys. Its folder already
             // exists from the first Initialise.
-            File.Delete(appSettings.DBFile);
+            if (keepPrevious)
+            {
+                // Overwrites an older kept file, so at most one previous database takes up space.
+                var previousFile = appSettings.DBFile + ".previous";
+                File.Move(appSettings.DBFile, previousFile, true);
+                _logger.LogInformation("Previous database kept as {previousFile}", previousFile);
+            }
+            else
+            {
+                // If the file is absent this does nothing.
+                File.Delete(appSettings.DBFile);
+            }
             // Runs the migration again, this time on a new empty file, then records the current
             // values so the next start compares equal and keeps the file.
             using (var scope = serviceProvider.CreateScope())
